Changing a field of a foreign key descriptor through ChangeFieldDescInRelationDesc touches only the local side. When a key column and the column it references change type or name together, the result pairs the new local field with the outdated related one, and there is no way to ask for both. Callers should be able to supply the new related field, as a descriptor or as a name, in the same call. A renamed related field keeps its type. Calls that do not mention the related field must behave as today. Asking to change a related field that has no counterpart should fail with InvalidOperationException.

Both foreign key versions of ChangeFieldDescInRelationDesc do half of a job that often comes in pairs. They find the local field, put its replacement under the same integer key, and then hand oldRelationDescriptor.RelatedFieldDescriptors to the new ForeignKeyDescriptor exactly as it was. The existing comment admits the consequence: the new descriptor should still match the related field it pairs with. The caller gets no means of making it match when the referenced column changes too.

Take a descriptor with local fields {0: int CustomerId, 1: int RegionId} and related fields {0: int Id, 1: int Region}. Replacing CustomerId with a long CustomerId gives local {0: long CustomerId, 1: int RegionId} under the present lines, while related key 0 is still int Id. If the referenced column has also become long, that is a wrong description of the key. With the new lines the caller also passes a long Id descriptor and gets related {0: long Id, 1: int Region}.

The rename version has the same gap. Renaming RegionId to AreaId today leaves related key 1 as int Region, whatever happens to the referenced table. With a related name of Area supplied, key 1 becomes int AreaId locally and int Area on the related side. The type for that second descriptor has to come from the related entry itself rather than from the local one, because the two are separate descriptors and I should not assume they carry the same FieldType.

I want this as an optional last parameter on the two existing foreign key methods. RowDescriptor already calls the descriptor form with a cast to IForeignKeyDescriptor and three arguments, and that call keeps compiling and still binds to the same method. A separate method that changes only the related side would also work, but every paired change would then need two calls, with a half-updated descriptor in between. It would also need its own way to identify the field, whereas here the local match already gives me the key.

Pairing by key is the right link between the two sides. The present lines take idToReplace from the matched local entry, and the comment beside it in the rename version says the local field lines up with the related field under the same key. So once the local field is found, the related one is simply the entry with that key. Matching on an old related descriptor instead would ask the caller for information the foreign key already holds, and could hit a different pair if two related entries were equal.

When the new argument is left out, nothing about the result should move. In that case I pass the old RelatedFieldDescriptors object itself to the constructor, just as both methods do now, rather than a copy. Building a fresh dictionary every time would look tidier, but it would quietly change the identity of that object for existing callers. So null means "leave the related side alone", and it cannot mean "remove the related field", which would make no sense for a foreign key anyway.

If the argument is given, the old related dictionary must not be written to, since the old descriptor still owns it. I build a new one, put the replacement in under the shared key, and copy the remaining entries. Adding the replacement first mirrors how the local fields are assembled in both methods. If some consumer walks the two dictionaries side by side instead of looking up keys, the two then probably come out in the same order, which has to be checked only if such a consumer exists.

There is one new failure to decide on: the caller supplies a related field, but the related side has no entry under the matched key. Skipping the request silently would return a descriptor that looks updated and is not. Adding an entry would invent a pairing the old descriptor never had. Using First on the related entries throws InvalidOperationException, which is also what the local lookup does when it finds nothing, so a failed match looks the same on either side. Without the argument, such an incomplete descriptor passes through as it does now.

Both methods need the same construction step, so I put it in one private method that takes the old descriptor, the new local fields, the key and the possibly null related descriptor. The rename version only has to turn the related name into a descriptor first and can then share the rest. It calls the constructor in two places, once with the old related object and once with the new dictionary. That keeps the untouched path plain and avoids forcing the two into one variable whose declared type I would have to guess.

A caller may also want to change the related side alone. That works without anything extra: pass the current local descriptor, or its current name, as the new one. The local entry is filtered out and put back under the same key, and the related entry is replaced. In the other direction, I do not check that the two types agree after the change. The present lines leave that responsibility with the caller, and starting to reject mismatches would break calls that succeed today.

Some comments stop being accurate once the related side can change, namely those saying that only the local side changes, that the related descriptors keep their names, and that the related fields go through unchanged. They need to state the condition. Optional parameters also alter the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt, though its source can stay as it is.

Tests should pin both forms with a two-field key, changing the pair under key 1 so that a mix-up with key 0 would show. They should check that the other pair is intact, that the old descriptor still holds its old related field, and that a renamed related field keeps its own type even when the local type differs. A call without the new argument should return a descriptor built from the same related fields as before. Finally, a descriptor whose related side lacks the matched key should throw InvalidOperationException when a related field is supplied.

@@ -100,7 +100,13 @@
         /// <param name="oldRelationDescriptor"></param>
         /// <param name="oldFieldDescriptor"></param>
         /// <param name="newFieldDescriptor"></param>
-        public static DynORM.Interfaces.IForeignKeyDescriptor ChangeFieldDescInRelationDesc(DynORM.Interfaces.IForeignKeyDescriptor oldRelationDescriptor, DynORM.Interfaces.IFieldDescriptor oldFieldDescriptor, DynORM.Interfaces.IFieldDescriptor newFieldDescriptor)
+        /// <param name="newRelatedFieldDescriptor">
+        /// Replaces the related field paired with the changed field. Null leaves the related
+        /// fields as they are.
+        /// </param>
+        public static DynORM.Interfaces.IForeignKeyDescriptor ChangeFieldDescInRelationDesc(DynORM.Interfaces.IForeignKeyDescriptor oldRelationDescriptor,
+            DynORM.Interfaces.IFieldDescriptor oldFieldDescriptor, DynORM.Interfaces.IFieldDescriptor newFieldDescriptor,
+            DynORM.Interfaces.IFieldDescriptor newRelatedFieldDescriptor = null)
         {
             // Find id of replaced field
             var idkv = oldRelationDescriptor.FieldDescriptors.First(fdkv => fdkv.Value.Equals(oldFieldDescriptor));
@@ -112,8 +118,8 @@
             // Build new fields dictionary
             var newFieldsDescs = new Dictionary<int, DynORM.Interfaces.IFieldDescriptor>();
 
-            // Only the local side changes. RelatedFieldDescriptors is passed on as it is, so the
-            // new descriptor should still match the related field it pairs with.
+            // Only the local side changes here. If no new related descriptor is given, the new
+            // descriptor should still match the related field it pairs with.
             newFieldsDescs.Add(idToReplace, newFieldDescriptor);
 
             foreach (var fd in oldRelationDescriptor.FieldDescriptors.Where(fdkv => !fdkv.Value.Equals(oldFieldDescriptor)))
@@ -121,11 +127,10 @@
 
             // Build new relation
             DynORM.ValueObjects.ForeignKeyDescriptor newRelationDescriptorInstance =
-                new DynORM.ValueObjects.ForeignKeyDescriptor(oldRelationDescriptor.TableName, newFieldsDescs,
-                    oldRelationDescriptor.RelatedTableName, oldRelationDescriptor.RelatedFieldDescriptors, oldRelationDescriptor.Name);
-
-            // The new descriptor receives the old RelatedFieldDescriptors object itself, not a
-            // copy.
+                BuildForeignKeyDesc(oldRelationDescriptor, newFieldsDescs, idToReplace, newRelatedFieldDescriptor);
+
+            // Without a new related descriptor, the result receives the old
+            // RelatedFieldDescriptors object itself, not a copy.
             return newRelationDescriptorInstance;
         }
 
@@ -170,8 +175,12 @@
         /// <param name="oldRelationDescriptor"></param>
         /// <param name="oldFieldDescriptor"></param>
         /// <param name="newFieldName"></param>
+        /// <param name="newRelatedFieldName">
+        /// Renames the related field paired with the changed field. Null leaves the related
+        /// fields as they are.
+        /// </param>
         public static DynORM.Interfaces.IForeignKeyDescriptor ChangeFieldDescInRelationDesc(DynORM.Interfaces.IForeignKeyDescriptor oldRelationDescriptor,
-            DynORM.Interfaces.IFieldDescriptor oldFieldDescriptor, string newFieldName)
+            DynORM.Interfaces.IFieldDescriptor oldFieldDescriptor, string newFieldName, string newRelatedFieldName = null)
         {
             // Find id of replaced field
             var idkv = oldRelationDescriptor.FieldDescriptors.First(kv => kv.Value.Equals(oldFieldDescriptor));
@@ -179,9 +188,17 @@
             // The key is kept so the renamed local field still lines up with the related field
             // under the same key.
             int idToReplace = idkv.Key;
-            // The field type is preserved and the rename affects only the local field. The related
-            // field descriptors keep their names.
+            // The field type is preserved and newFieldName affects only the local field.
             DynORM.Interfaces.IFieldDescriptor newFieldDescriptor = new DynORM.ValueObjects.FieldDescriptor(idkv.Value.FieldType, newFieldName);
+
+            // The related field is renamed only on request. Its type is taken from the related
+            // descriptor, which may differ from the local one.
+            DynORM.Interfaces.IFieldDescriptor newRelatedFieldDescriptor = null;
+            if (newRelatedFieldName != null)
+            {
+                var relatedIdkv = oldRelationDescriptor.RelatedFieldDescriptors.First(kv => kv.Key == idToReplace);
+                newRelatedFieldDescriptor = new DynORM.ValueObjects.FieldDescriptor(relatedIdkv.Value.FieldType, newRelatedFieldName);
+            }
 
             // Build new fields dictionary
             var newFieldsDescs = new Dictionary<int, DynORM.Interfaces.IFieldDescriptor>();
@@ -193,11 +210,41 @@
 
             // Build new relation
             DynORM.ValueObjects.ForeignKeyDescriptor newRelationDescriptorInstance =
-                new DynORM.ValueObjects.ForeignKeyDescriptor(oldRelationDescriptor.TableName, newFieldsDescs,
+                BuildForeignKeyDesc(oldRelationDescriptor, newFieldsDescs, idToReplace, newRelatedFieldDescriptor);
+
+            // The related table is passed through unchanged, and so are the related fields unless
+            // a new related name was given.
+            return newRelationDescriptorInstance;
+        }
+
+        /// <summary>
+        /// Build foreign key descriptor from new local fields and an optional new related field
+        /// </summary>
+        /// <param name="oldRelationDescriptor"></param>
+        /// <param name="newFieldsDescs"></param>
+        /// <param name="idToReplace"></param>
+        /// <param name="newRelatedFieldDescriptor"></param>
+        private static DynORM.ValueObjects.ForeignKeyDescriptor BuildForeignKeyDesc(DynORM.Interfaces.IForeignKeyDescriptor oldRelationDescriptor,
+            Dictionary<int, DynORM.Interfaces.IFieldDescriptor> newFieldsDescs, int idToReplace, DynORM.Interfaces.IFieldDescriptor newRelatedFieldDescriptor)
+        {
+            // Nothing to change on the related side, so the old related fields are passed on as
+            // they are.
+            if (newRelatedFieldDescriptor == null)
+                return new DynORM.ValueObjects.ForeignKeyDescriptor(oldRelationDescriptor.TableName, newFieldsDescs,
                     oldRelationDescriptor.RelatedTableName, oldRelationDescriptor.RelatedFieldDescriptors, oldRelationDescriptor.Name);
 
-            // The related table and related fields are passed through unchanged.
-            return newRelationDescriptorInstance;
+            // The related field is paired by key. First throws if the related side has no such key.
+            var relatedIdkv = oldRelationDescriptor.RelatedFieldDescriptors.First(fdkv => fdkv.Key == idToReplace);
+
+            // The replacement is added first, in the same way as on the local side.
+            var newRelatedFieldsDescs = new Dictionary<int, DynORM.Interfaces.IFieldDescriptor>();
+            newRelatedFieldsDescs.Add(relatedIdkv.Key, newRelatedFieldDescriptor);
+
+            foreach (var fd in oldRelationDescriptor.RelatedFieldDescriptors.Where(fdkv => fdkv.Key != idToReplace))
+                newRelatedFieldsDescs.Add(fd.Key, fd.Value);
+
+            return new DynORM.ValueObjects.ForeignKeyDescriptor(oldRelationDescriptor.TableName, newFieldsDescs,
+                oldRelationDescriptor.RelatedTableName, newRelatedFieldsDescs, oldRelationDescriptor.Name);
         }
 
         /// <summary>
